Decimal alignment in table cells puts the tab stop in the wrong place for some cells. In a merged cell the stop is measured from the first column's right edge, so the number sits far from the cell's real right edge. In a cell too narrow for the requested offset, the stop lands left of the text altogether.

Merged cells should be measured over their full width when every spanned column is fixed, and otherwise stay as today. Cells with no room for the stop should end up right-aligned, just as after Remove. Cells outside fixed columns must still be refused.

Align works out the stop as columnWidth minus decimalTabStopValue minus the cell's left padding. The intent, spelled out in the comment beside it, is that the stop ends up decimalTabStopValue points from the right edge. That holds only if columnWidth really is the width of the cell, and GetColumnWidth does not promise that. It asks the table for the width of one grid column, the one at cell.GridColumnIndex, and returns it.

For an ordinary cell the two widths are the same thing. For a cell that spans several grid columns they are not: GridColumnIndex is a single index, so only one of the spanned columns is counted. Take a cell across a 200-point and a 100-point column, with a value of 30 and left padding of 5. The present lines give 200 - 30 - 5 = 165. The cell is 300 points wide, so the stop is 130 points from its right edge instead of 30.

The second weakness is in the same subtraction. Nothing checks its result. A 40-point column with a value of 50 and padding of 5 gives -15, and that goes straight to ReplaceTabStopsWithSingleDecimalTabStop as a position. A leading tab moves text to the right, so it cannot reach a stop that lies left of where the text begins. The cell is then left-aligned with zero right padding around a stop that does nothing useful, and the number probably drifts to some default tab position.

I treat these as one problem: the stop has to fall inside the cell the number is in. Both faults come from the position being computed inline from a width that may be wrong and then used unexamined. So I want one place that computes the position from the cell's width, and one decision in Align about whether that position is usable.

For the width, I add up the fixed widths of all the grid columns the cell covers, starting at GridColumnIndex and running for ColumnSpan columns. The table already answers for a column by index, so this is the same question asked more than once. With the figures above the sum is 300 and the position becomes 300 - 30 - 5 = 265, which is 30 points from the right edge. A cell with a span of one never enters the loop, so a plain 200-point column still gives 165.

The awkward case is a merged cell whose first column is fixed while a later one is not. Its true right edge has no point value. I could throw there, as happens for a non-fixed first column, but such a cell is accepted today, and the existing comment says that DecimalTabStopService passes only cells that meet the fixed-width condition. That service probably looks at the cell's own column index only, which I would have to check. A new exception could therefore stop a table halfway through, which is worse than a stop that is slightly off.

So in that case I return the first column's width, exactly the figure used now. I also considered adding up the leading run of fixed columns until the first non-fixed one. That would shift the result to an edge that is still not the cell's edge, so it changes behaviour without making it right. Falling back to the first column is easy to explain: either the full width is known, or nothing changes for that cell.

The refusal itself stays. If the first column has no width or is not of type Fixed, Align throws the same InvalidOperationException with the same message. To tell "not fixed" apart from a number for both the first and the later columns, I let a small helper return a nullable double and leave the decision to its caller. Only the first column's absence is an error; a later column's absence means the fallback.

For a cell without room, I weighed clamping the position to zero. That gives a legal-looking number but no better outcome, because a stop at zero is where the text already starts and a leading tab moves past it. Throwing is no better, since a narrow column is ordinary data and not misuse. Right alignment is the sensible substitute: it is what Remove leaves behind, and it keeps the ends of the numbers in line when the decimal points cannot be.

Remove already does that work: it clears the stops, strips a leading tab from each paragraph, right-aligns the cell and puts back DefaultRightPadding. I move that body into a private helper that both Remove and Align call with the editor they already hold. Calling Remove from Align would also work, but it would build a second editor for the same cell. Sharing the body also means that a cell aligned earlier and later given too large a value loses its old stop and tab, instead of keeping half of each format.

The boundary is worth being exact about. I treat a position of zero or less as having no room, because the stop has to lie strictly to the right of the text's start for the tab to reach it. A 40-point column with a value of 35 and padding of 5 gives 0 and becomes right-aligned; with a value of 34 it gives 1 and still gets a decimal stop. For the narrow merged cell that falls back to its first column, the same test applies to the first column's width. That can be more cautious than the real layout requires, but it never produces a stop outside the cell.

The position depends on the cell and not on the paragraph, so I compute it once before the loop. This keeps the refusal ahead of any change to the content, as it is now, and lets the decision about room cover the whole cell rather than some of its paragraphs. The parameter of ReplaceTabStopsWithSingleDecimalTabStop is also called decimalTabStopValue although it receives a position, the same name Align uses for the distance from the right. I rename it to position so the two are not confused again.

None of the public signatures move. The container registers this class for ITableCellDecimalTabStopService, and that registration needs nothing new. The comment at the top of the file does need work, because it says the stop is measured from the column's right edge and that Align throws when the column is not fixed. It should speak of the cell's edge, the merged case, the fallback and the case without room.

Tests should pin the position on the paragraph's stop: 165 for the plain 200-point cell, 265 for the cell merged over 200 and 100, and 165 again when the second spanned column is not fixed. For the 40-point column with a value of 50 they should check that no stop and no leading tab remain, that the alignment is Right and that the right padding equals DefaultRightPadding. That last case should also run on a cell aligned beforehand with a smaller value. One more test should confirm that a non-fixed first column still throws and leaves the paragraphs untouched.

@@ -1,11 +1,13 @@
 /*
  * Edits one table cell through a RadDocumentEditor whose caret is first moved into the cell, so
  * the editor's paragraph and cell commands act there. Align gives each paragraph a single decimal
- * tab stop, measured back from the column's right edge, plus a leading tab. It then left-aligns
- * the cell and sets its right padding to zero. Remove clears the stops and leading tabs,
- * right-aligns the cell and restores DefaultRightPadding. RemoveLeadingTabs only strips leading
- * tabs and can optionally right-align the cell; Align throws for a cell whose column width is not
- * fixed.
+ * tab stop, measured back from the cell's right edge, plus a leading tab. It then left-aligns
+ * the cell and sets its right padding to zero. A merged cell is measured across all the columns
+ * it spans when every one of them is fixed, and by its first column alone otherwise. When the
+ * cell has no room for the stop, Align formats it as Remove does. Remove clears the stops and
+ * leading tabs, right-aligns the cell and restores DefaultRightPadding. RemoveLeadingTabs only
+ * strips leading tabs and can optionally right-align the cell; Align throws for a cell whose
+ * first column width is not fixed.
  */
 using System;
 using System.Linq;
@@ -28,7 +30,18 @@
             Ensure.That(cell, nameof(cell)).IsNotNull();
 
             var editor = InitializeEditor(cell);
-            var columnWidth = GetColumnWidth(cell);
+
+            // The position depends on the cell only, so it is worked out once, before any
+            // paragraph is changed.
+            var tabStopPosition = GetTabStopPosition(cell, decimalTabStopValue);
+
+            // A leading tab only moves text to the right, so it can never reach a stop at or
+            // before the text's left edge. Right alignment is the closest usable layout.
+            if (tabStopPosition <= 0)
+            {
+                ApplyPlainRightAlignment(editor, cell);
+                return;
+            }
 
             foreach (var paragraph in cell.Blocks.OfType<Paragraph>())
             {
@@ -36,10 +49,7 @@
                 // its stops are replaced.
                 MoveCaretToParagraphStart(editor, paragraph);
 
-                // Example: a 200-point column, a 30-point value and 5-point left padding give 200
-                // - 30 - 5 = 165 from the paragraph's left edge, which is 30 points from the
-                // column's right edge.
-                ReplaceTabStopsWithSingleDecimalTabStop(editor, columnWidth - decimalTabStopValue - cell.Padding.Left);
+                ReplaceTabStopsWithSingleDecimalTabStop(editor, tabStopPosition);
 
                 AddLeadingTabIfMissing(editor, paragraph);
             }
@@ -56,6 +66,33 @@
 
             var editor = InitializeEditor(cell);
 
+            ApplyPlainRightAlignment(editor, cell);
+        }
+
+        public void RemoveLeadingTabs(TableCell cell, bool shouldRightAlignCell)
+        {
+            Ensure.That(cell, nameof(cell)).IsNotNull();
+
+            var editor = InitializeEditor(cell);
+
+            foreach (var paragraph in cell.Blocks.OfType<Paragraph>())
+            {
+                RemoveLeadingTabIfExist(editor, paragraph);
+            }
+
+            // When the cell is not right-aligned, its alignment and padding stay as they were.
+            if (!shouldRightAlignCell) return;
+
+            SetTextAlignment(editor, RadTextAlignment.Right);
+        }
+
+        // Private methods
+
+        /// <summary>
+        /// Takes all decimal alignment off the cell and right-aligns it with the default padding.
+        /// </summary>
+        private static void ApplyPlainRightAlignment(RadDocumentEditor editor, TableCell cell)
+        {
             foreach (var paragraph in cell.Blocks.OfType<Paragraph>())
             {
                 MoveCaretToParagraphStart(editor, paragraph);
@@ -68,25 +105,6 @@
             SetTextAlignment(editor, RadTextAlignment.Right);
             SetRightPadding(editor, cell, paddingValue:DefaultRightPadding);
         }
-
-        public void RemoveLeadingTabs(TableCell cell, bool shouldRightAlignCell)
-        {
-            Ensure.That(cell, nameof(cell)).IsNotNull();
-
-            var editor = InitializeEditor(cell);
-
-            foreach (var paragraph in cell.Blocks.OfType<Paragraph>())
-            {
-                RemoveLeadingTabIfExist(editor, paragraph);
-            }
-
-            // When the cell is not right-aligned, its alignment and padding stay as they were.
-            if (!shouldRightAlignCell) return;
-
-            SetTextAlignment(editor, RadTextAlignment.Right);
-        }
-
-        // Private methods
 
         private static RadDocumentEditor InitializeEditor(TableCell cell)
         {
@@ -101,27 +119,64 @@
 
         private static Table GetTable(TableCell cell) => cell.Parent.Parent as Table;
 
-        private static double GetColumnWidth(TableCell cell)
+        private static double GetTabStopPosition(TableCell cell, double decimalTabStopValue)
+        {
+            // Example: a 200-point cell, a 30-point value and 5-point left padding give 200 - 30
+            // - 5 = 165 from the paragraph's left edge, which is 30 points from the cell's right
+            // edge.
+            return GetCellWidth(cell) - decimalTabStopValue - cell.Padding.Left;
+        }
+
+        private static double GetCellWidth(TableCell cell)
         {
             var table = GetTable(cell);
-            var width = table.GetGridColumnWidth(cell.GridColumnIndex);
+            var firstColumnWidth = GetFixedColumnWidth(table, cell.GridColumnIndex);
 
             // Only a fixed width gives a point value to measure the stop from;
             // DecimalTabStopService passes only cells that meet this.
+            if (firstColumnWidth == null)
+            {
+                throw new InvalidOperationException("The TableCellTabStopService was called for a cell not from a fixed column.");
+            }
+
+            var cellWidth = firstColumnWidth.Value;
+
+            // A merged cell reaches over the columns that follow its first one.
+            for (var offset = 1; offset < cell.ColumnSpan; offset++)
+            {
+                var columnWidth = GetFixedColumnWidth(table, cell.GridColumnIndex + offset);
+
+                // Without a point value for every spanned column the cell's right edge is unknown,
+                // so the first column's right edge is used instead.
+                if (columnWidth == null)
+                    return firstColumnWidth.Value;
+
+                cellWidth += columnWidth.Value;
+            }
+
+            return cellWidth;
+        }
+
+        /// <summary>
+        /// Returns the width of a grid column, or null when that width is not fixed.
+        /// </summary>
+        private static double? GetFixedColumnWidth(Table table, int gridColumnIndex)
+        {
+            var width = table.GetGridColumnWidth(gridColumnIndex);
+
             if (width == null || width.Type != TableWidthUnitType.Fixed)
-            {
-                throw new InvalidOperationException("The TableCellTabStopService was called for a cell not from a fixed column.");
-            }
-
-            return width.Value;  
-        }
-        private static void ReplaceTabStopsWithSingleDecimalTabStop(RadDocumentEditor editor, double decimalTabStopValue)
+                return null;
+
+            return width.Value;
+        }
+
+        private static void ReplaceTabStopsWithSingleDecimalTabStop(RadDocumentEditor editor, double position)
         {
             // Clearing first leaves each paragraph with exactly one stop, whatever stops it had
             // before.
             RemoveTabStops(editor);
 
-            AddTabStop(editor, decimalTabStopValue);
+            AddTabStop(editor, position);
         }
 
         private static void MoveCaretToParagraphStart(RadDocumentEditor editor, Paragraph paragraph)
